Building a GameObject breaks down when a component type cannot be created. An empty component list, which a load command with no type names produces, ends in an index error. An abstract or open generic type fails only once the GameObject already exists. A component with a field declared as an abstract component type cannot be filled at all, though a real scene would hold a concrete one there. Such lists should be refused with an ArgumentException saying what is wrong, before the scene changes. Such fields should get a fitting concrete component, or stay empty if none exists.

Add takes its list of types on trust. Its first statement reads components[0].Name to name the new GameObject, so an empty list fails there with an IndexOutOfRangeException. That is not a far-fetched input: the host program builds the list from the words after the first one on a line, so a line with only the command word yields an empty array. The message it gets then speaks of array bounds, not of a missing component name.

The second bad input is a type that cannot have instances. TypeOf looks names up among component types and says nothing about whether they are abstract, so an abstract name can travel straight into Add. There the GameObject is created and set inactive before AddComponent is called for each type. Nothing can instantiate an abstract class, so the call has to fail, but by then the object exists and probably stays in the scene's object list as an empty leftover. If the abstract type is second in the list, the leftover even carries the first component.

The same limit shows up in Fill, where nobody chose the type by hand. A field declared with a Unity component type leads to AddComponent(t) on the declared type, and a script field leads to Find(t) ?? Add(t). Both assume that the declared type is the one to create. For an abstract declaration that is wrong: an Inspector slot typed as a base class holds some concrete component below it. One such field is enough to keep its owner from being built, even if the code under test never touches it.

I treat the two situations differently on purpose. A caller who passes an abstract type to Add has asked for something impossible, and quietly picking a subclass would hide the mistake and return a type they did not name. A field only states what it accepts, so there a concrete subclass is the faithful answer. Filtering abstract types out of the lookup behind TypeOf would be shorter, but the program also uses TypeOf to pick the type it passes to Find, and searching by a base type is reasonable. So TypeOf keeps resolving those names and its comment says what Add does with them.

For the list, a Check runs before new GameObject. With Scene.Add(false) and no types, the present lines stop at components[0] with the index error; the new ones throw ArgumentException with "no components to add". If Panel is an abstract script and a caller passes it alone, the present lines create an inactive object named Panel and then fail in AddComponent; the new ones throw "cannot add abstract or generic type Panel" with no object made. ArgumentException is what TypeOf already throws for an unknown name, so whatever handles that one probably handles these too. Open generic types are refused by the same test, since they cannot be instantiated either.

For fields, Concrete returns the declared type itself whenever it can be created, so ordinary fields go on receiving exactly the type they declare. Otherwise it takes the first creatable type assignable to the field. Suppose a field is declared as Panel and HelpPanel is its only concrete subclass: today, with no Panel in the scene, Fill calls Add(Panel) and fails, whereas now it ends up with a HelpPanel. If no subclass exists the field stays empty, like an unassigned slot, and in the Unity branch the helper GameObject is not created either.

One restriction in that choice matters. The Unity branch adds the component to a plain active GameObject without passing through Add, so its fields are never filled. If a broad abstract engine type resolved to a game script, that script would probably wake with empty references. Concrete therefore only accepts candidates on the same side as the declared type, engine for engine and script for script. This needs the namespace test in two places, so it moves into IsUnity with the same condition.

The script branch needs care about recursion. A HelpPanel may itself hold a field of type Panel, so filling it asks the same question again. Find(t) relies on GetComponent matching subclasses, which it probably does, but I don't want termination to hang on that. So Find(script) is tried before Add(script); as the owner's object is created before its fields are filled, the second round finds the existing HelpPanel. For a concrete declared type this only repeats a lookup that has just returned null.

Tests should pin the empty list and the abstract type, each checking for ArgumentException and that Engine.Objects has not grown, including an abstract type placed after a valid one. For fields, one case should have a concrete subclass, one should have none and expect null, and one should have a subclass that refers back to its own base. When several subclasses fit, the first in the assembly's type order wins, so a test should assert only that the value is assignable and not pin which one it is.

@@ -13,16 +13,23 @@
     static readonly Type[] types = typeof(Engine).Assembly.GetTypes()
         .Where(t => t.IsPublic && typeof(Component).IsAssignableFrom(t)).ToArray();
 
-    /// <summary>A component type of the game or of Unity, by its name.</summary>
+    /// <summary>
+    /// A component type of the game or of Unity, by its name. It may be abstract: Find can look
+    /// for such a type, but Add refuses it.
+    /// </summary>
     public static Type TypeOf(string name) =>
         types.FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException("unknown type " + name);
 
     /// <summary>One GameObject holding these components, with their fields filled; returns the first.</summary>
     public static Component Add(params Type[] components) => Add(true, components);
 
-    /// <summary>As Add; unless awake, the GameObject stays inactive, so it wakes only once it is set active.</summary>
+    /// <summary>
+    /// As Add; unless awake, the GameObject stays inactive, so it wakes only once it is set active.
+    /// Throws ArgumentException, leaving the scene as it was, if there is no component or one cannot be created.
+    /// </summary>
     public static Component Add(bool awake, params Type[] components)
     {
+        Check(components);
         var go = new GameObject(components[0].Name);
         go.SetActive(false);
         var added = components.Select(t => go.AddComponent(t)).ToList();
@@ -37,11 +44,41 @@
 
     public static T Add<T>() where T : Component => (T)Add(typeof(T));
 
+    /// <summary>Refuses a list that no GameObject can be built from.</summary>
+    static void Check(Type[] components)
+    {
+        if (components.Length == 0) throw new ArgumentException("no components to add");
+        var refused = components.Where(t => !CanAdd(t)).Select(t => t.Name).ToArray();
+        if (refused.Length > 0)
+            throw new ArgumentException("cannot add abstract or generic type " + string.Join(", ", refused));
+    }
+
+    /// <summary>Whether a component of exactly this type can be created.</summary>
+    static bool CanAdd(Type type) => !type.IsAbstract && !type.ContainsGenericParameters;
+
+    /// <summary>Whether the type is Unity's own, not a script of the game.</summary>
+    static bool IsUnity(Type type) => type.Namespace != null && type.Namespace.StartsWith("UnityEngine");
+
+    /// <summary>
+    /// The type to create for a field of this type: the type itself or, if it is abstract, the first
+    /// concrete one derived from it; null if there is none. A type of Unity never yields a script
+    /// of the game, as that would wake with its own fields empty.
+    /// </summary>
+    static Type Concrete(Type type)
+    {
+        if (CanAdd(type)) return type;
+        return types.FirstOrDefault(t =>
+            CanAdd(t) && type.IsAssignableFrom(t) && IsUnity(t) == IsUnity(type));
+    }
+
     /// <summary>The scene's component of this type, or null.</summary>
     public static Component Find(Type type) =>
         Engine.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
 
-    /// <summary>Fills each field as a scene's Inspector would.</summary>
+    /// <summary>
+    /// Fills each field as a scene's Inspector would. A field of an abstract component type gets
+    /// a concrete one, or stays empty if there is none.
+    /// </summary>
     static void Fill(Component owner)
     {
         var fields = owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -55,15 +92,22 @@
             else if (t == typeof(AudioClip)) value = Blank(f.Name);
             else if (t == typeof(AnimationClip)) value = new AnimationClip { name = f.Name };
             else if (t == typeof(List<AudioClip>)) value = Enumerable.Range(1, 3).Select(i => Blank(f.Name + i)).ToList();
-            else if (t.Namespace != null && t.Namespace.StartsWith("UnityEngine") && typeof(Component).IsAssignableFrom(t))
+            else if (IsUnity(t) && typeof(Component).IsAssignableFrom(t))
             {
-                var c = new GameObject(label).AddComponent(t);
+                var concrete = Concrete(t);
+                if (concrete == null) continue;
+                var c = new GameObject(label).AddComponent(concrete);
                 c.name = label;
                 if (c is AudioSource source) source.clip = Blank(f.Name);
                 if (c is Animation animation) animation.clip = new AnimationClip { name = f.Name };
                 value = c;
             }
-            else if (typeof(MonoBehaviour).IsAssignableFrom(t)) value = Find(t) ?? Add(t);
+            else if (typeof(MonoBehaviour).IsAssignableFrom(t))
+            {
+                var script = Concrete(t);
+                value = Find(t);
+                if (value == null && script != null) value = Find(script) ?? Add(script);
+            }
             if (value != null) f.SetValue(owner, value);
         }
     }
